A scale tween very often grows or shrinks an object evenly, yet ScaleTo has no way to say so with one number. Callers must repeat the same value in x, y and z or build a Vector3 for it, and a forgotten axis is silently left unset.

Please let a ScaleTo take a single amount called uniform that applies to every axis without an amount of its own, so one axis can still differ. If a Transform or Vector3 target is given, uniform should have no effect. A ScaleTo that never sets uniform must behave as it does today.

ScaleTo describes its target in two styles at present. One is a complete target, given as a Transform or a Vector3. The other is three separate nullable amounts, x, y and z, each a plain auto-property that hands back exactly what was assigned. Nothing in between exists, so the commonest request, making the object one and a half times its size on all sides, has to be spelled out three times or wrapped in a vector.

The repetition is more than a matter of typing. Because each axis is independent and nullable, writing x = 1.5f and y = 1.5f and forgetting z raises no complaint: z simply stays null. The tween library then probably keeps that axis where it is, and the object is stretched instead of enlarged. A single amount removes that kind of slip, because there is no longer a third value to forget.

I want the new amount to be a fallback for the axes and not a fourth competing target. An axis that has its own value keeps it; an axis that has none takes uniform. That covers the plain case with one assignment, and it also covers the case where one axis deliberately differs, which a vector built from one number would not express without writing all three components again.

Take new ScaleTo { uniform = 2f, y = 0.5f } as the main example. Today the nearest equivalent is x = 2f, y = 0.5f, z = 2f, and leaving out x and z gives null for both. With the fallback, x reads 2, y reads 0.5 and z reads 2, whatever order the initializer lists them in, since the values are combined when they are read and not when they are assigned.

The place to combine them is the getter of each axis. ToHastable does nothing but return this.GetProperties(), and that helper probably reads the values through IiTweenProperty, where x, y and z are already members. If the getters answer with the effective amount, the helper needs no knowledge of uniform at all, and the resulting table should hold the ordinary axis entries that a caller would have produced by hand.

The obvious alternative is to let ToHastable patch the table after GetProperties returns, writing the missing axis entries itself. I prefer not to. It would put argument key strings into a class that has none in that method, and it would make the method do more than forward, which its summary promises it does not. The other alternative, a setter that copies the number into x, y and z, depends on assignment order: uniform = 2f written after y = 0.5f would wipe out the 0.5.

A complete target needs a clear rule as well. If somebody sets scale_Vector3 and uniform together, both a whole target and axis amounts could reach the tween library, and which one wins would then be the library's decision. I would rather settle it here: when scale_Transform or scale_Vector3 is set, uniform contributes nothing. So scale_Vector3 = new Vector3(3f, 3f, 3f) with uniform = 2f leaves x, y and z at null, exactly as if uniform had not been written.

That rule must not reach explicit axis values. A caller who today sets scale_Vector3 and also x = 1f has an x that reads 1, and it has to go on reading 1, even if the combination is odd. So the check for an axis's own amount comes first, and only the fallback is subject to the complete target. The Transform check uses Unity's own null comparison, so a destroyed Transform counts as no target for this purpose and uniform applies again.

Zero deserves a thought, because shrinking something to nothing is a normal tween. All these amounts are nullable, so zero and unset are different things. uniform = 0f gives 0 on every open axis, and y = 0f next to uniform = 2f keeps y at 0. Testing HasValue rather than comparing against a number is what preserves this. Negative values pass through as well, so a sprite mirrored on x can use uniform = 1.5f with x = -1.5f and stay mirrored.

Existing code should notice nothing. When uniform is null, the fallback returns null for an unset axis, and an assigned axis returns its assigned value, which is what the auto-properties give now. The GameObject helper that takes a Vector3 and a time fills in only scale_Vector3 and time, so its axes remain null. The setters keep their signatures and simply store into private fields.

There is one visible consequence for people who do use uniform: reading x back no longer says whether x itself was assigned, since it may report the shared amount. I think that is the right trade, because the tween needs the effective value, but it should be stated in the documentation of each axis. Assigning null to an axis hands it back to uniform, which is a natural reading of unset.

The name takes a little care. Calling it after the scale_Vector3 pattern would suggest another form of the whole target, and if the helper derives argument names from property names, a bare float could end up under the same argument as the vector. uniform stands apart from that. It is still worth checking how GetProperties finds its members; if it looks at the concrete class, an additional uniform entry would probably be ignored by the tween library.

The descriptions need to follow. The header lists the members that callers can set directly, so it has to include the new one and state the precedence between a complete target, an axis and the shared amount. The comment inside ToHastable says that any change to what goes into the table belongs in GetProperties, and that stops being quite true once the axis getters choose between two sources, so it should point at them.

For tests, I would pin the getters first: uniform alone gives the same number on all three axes, an explicit axis wins in either assignment order, zero counts as a value, and clearing an axis restores the fallback. Next come the complete targets, with scale_Vector3 and scale_Transform each suppressing the fallback while leaving an explicit x alone. Finally, comparing the ToHastable result for uniform = 2f with that for x, y and z all at 2f would confirm the assumption about how the helper reads the axes.

@@ -1,10 +1,14 @@
 /*
  * Holds the settings for a scale tween as nullable properties and turns them into a Hashtable
  * through ToHastable. Callers can set these members directly: time, delay, the per-axis x, y and z
- * amounts, a name, the time-scale flag, a target given as a Transform or a Vector3, the loop type,
- * the ease type and speed. The space and islocal members have comments but are implemented
- * explicitly, like every member in the unused region. Explicit members can be reached only through
- * an IiTweenProperty reference, so code holding a ScaleTo cannot assign them.
+ * amounts, a uniform amount shared by the axes, a name, the time-scale flag, a target given as a
+ * Transform or a Vector3, the loop type, the ease type and speed. The space and islocal members have
+ * comments but are implemented explicitly, like every member in the unused region. Explicit members
+ * can be reached only through an IiTweenProperty reference, so code holding a ScaleTo cannot assign
+ * them.
+ *
+ * An axis with its own amount always keeps it. An axis without one takes the uniform amount, unless
+ * a Transform or a Vector3 already gives the complete target; uniform then has no effect.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,17 +35,56 @@
 		/// <summary>
 		/// x轴的缩放量
 		/// </summary>
-		public float?  x{get;set;}
+		/// <remarks>
+		/// Reads as the uniform amount while x itself is unset and no complete target is given.
+		/// </remarks>
+		public float?  x
+		{
+			get
+			{
+				return AxisOrUniform(xAmount);
+			}
+			set
+			{
+				xAmount = value;
+			}
+		}
 
 		/// <summary>
 		/// y轴的缩放量
 		/// </summary>
-		public float?  y{get;set;}
+		/// <remarks>
+		/// Reads as the uniform amount while y itself is unset and no complete target is given.
+		/// </remarks>
+		public float?  y
+		{
+			get
+			{
+				return AxisOrUniform(yAmount);
+			}
+			set
+			{
+				yAmount = value;
+			}
+		}
 
 		/// <summary>
 		/// z轴的缩放量
 		/// </summary>
-		public float?  z{get;set;}
+		/// <remarks>
+		/// Reads as the uniform amount while z itself is unset and no complete target is given.
+		/// </remarks>
+		public float?  z
+		{
+			get
+			{
+				return AxisOrUniform(zAmount);
+			}
+			set
+			{
+				zAmount = value;
+			}
+		}
 
 		/// <summary>
 		/// 名称
@@ -72,6 +115,15 @@
 		/// 目标缩放量
 		/// </summary>
 		public Vector3? scale_Vector3{get;set;}
+
+		/// <summary>
+		/// 各轴统一的缩放量
+		/// </summary>
+		/// <remarks>
+		/// Applies to each of x, y and z that has no amount of its own. It has no effect when
+		/// scale_Transform or scale_Vector3 is set.
+		/// </remarks>
+		public float?  uniform{get;set;}
 
 		/// <summary>
 		/// 动画类型
@@ -137,14 +189,42 @@
 
 		#endregion
 
+		#region axis amounts
+
+		// The amounts assigned to the axes themselves, before uniform is considered.
+		private float? xAmount;
+		private float? yAmount;
+		private float? zAmount;
+
+		/// <summary>
+		/// Picks the amount for one axis: its own if assigned, otherwise the uniform one.
+		/// </summary>
+		private float? AxisOrUniform(float? axis)
+		{
+			if (axis.HasValue)
+			{
+				return axis;
+			}
+
+			// A complete target covers every axis, so uniform must not compete with it.
+			if (scale_Transform != null || scale_Vector3.HasValue)
+			{
+				return null;
+			}
+
+			return uniform;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Set every property before calling this, because the method only forwards to
 		/// GetProperties and adds nothing of its own.
 		/// </summary>
 		public Hashtable ToHastable()
 		{
-			// Nothing is added, removed or cached in this class; each call defers entirely to
-			// GetProperties, so any change to what goes into the table belongs there.
+			// Nothing is added, removed or cached here. The x, y and z getters already account for
+			// uniform; any other change to what goes into the table belongs in GetProperties.
 			return this.GetProperties();
 		}
 	}
